The collector tests leave several counting rules unchecked. A peak might be lowered once its references are released, and no test would notice. A repeated release is only tested when nothing else is held. An unskinnable effect is never shown to keep its acquirers' counts apart, or to come back from the cache. Dependent units with the flag set are shown to be distinct objects but not to keep distinct counts. The suite should pin down each of these behaviours so that a change to how references are counted or released fails a test.

The three facts here cover the basics. `EachAcquirerReportsItsPeak` shows that a unit's peak is the largest number of references held at once rather than the total number of acquisitions. `ASecondReleaseIsReportedAndCountsNothing` shows that a reference released twice prints an assertion and does not move the count. `ResourcesAreKeyedAndCountedByTheirRules` checks caching and key rules for dependent units and skinnable effects, and per-acquirer peaks for unskinnable effects. Each of these stops one step short of the rule it is meant to guard, and this change adds the missing steps.

The first gap is whether a peak survives the references that produced it. In the first fact the last action is an acquire that takes the live count back up to 2, so the reported 2 is both the peak and the current live count. An implementation that reports the live count at enumeration time would pass it. I want a case where the live count ends below the peak. The sequence is acquire twice, release both, then acquire and release a third reference. The live count goes 1, 2, 1, 0, 1, 0, so the peak must still read 2. A "current count" implementation would report 0 for this sequence.

The second gap is the double release. In the existing fact the reference is released while it is the only one held. The count sits at 0 when the bad release arrives, so an implementation that clamps the count at zero passes as well as one that correctly ignores the release. A sharper case releases the same reference twice while a second reference is still live. The sequence is acquire `first`, acquire another, release `first`, release `first` again under `StandardError.Capture`, then acquire twice more. The correct live count runs 1, 2, 1, 1, 2, 3, a peak of 3. If the extra release were counted, the count would drop from 1 to 0 and the last two acquires would bring it only to 2. Asserting 3 separates the two behaviours, and the assertion text must still show up in the captured output.

For unskinnable effects, the existing fact acquires once by 4 and once by 9, so each acquirer peaks at 1. Nothing shows that a release by one acquirer is charged to that acquirer. The new fact acquires by 4 twice and by 9 once, releases the first reference taken by 4, and then acquires by 4 again. If the release is charged correctly, 4 goes 1, 2, 1, 2 and 9 stays at 1, so the expected map is {4: 2, 9: 1}. If the release were charged to the wrong acquirer, or not charged at all, 4 would climb to 3 and the comparison would fail.

This relies on `AcquireBy(id)` on an effect returning a reference with `Release`, as `AcquireBy()` on a unit does. The existing code drops the return value of `fx.AcquireBy(4)`, so this is probably true but still has to be checked when the test is built. The header says every resource is cached under its key, yet `ResourceUnskinnableFx(40)` is never shown to return the cached instance. I add an `Assert.Same` next to its first call, in the same way units and skinnable effects are already checked.

For dependent units, the test shows that the flag-true calls with 5 and 7 give different objects. It does not show that those objects keep their own counts. I acquire twice on one flag-true unit and once on another, and expect the first to peak at 2 and the second at 1, both under acquirer 1. That acquirer comes from the first argument, as the existing comment states.

I deliberately use third arguments 11 and 13 here rather than 5 and 7. With the flag false the third argument is dropped from the key. I do not want to assume how the flag-false key compares to a flag-true key. Using fresh values keeps these units clear of `dependent`, which has already been acquired once and would otherwise inflate the counts.

I considered growing the existing facts instead of adding new ones. For example, I could add a third acquire by 4 to the unskinnable part of `ResourcesAreKeyedAndCountedByTheirRules`. That would change an expectation that already holds, and it would mix keying checks with counting checks. Separate facts keep every current assertion exactly as it is and give each rule its own failure message. The new facts build their collector the same way as the existing ones, with a null first argument and an empty map, which the file already says is enough for these calls.

I also thought about a test that `ResourceUnit` with a different second argument gives a different unit. Nothing in these lines says what that argument means, so I leave it out rather than guess. The header comment gets two updates. It now says a peak is kept after the references are released and that a repeated release changes no count even while others are live. It also says an unskinnable effect keeps a separate peak per acquirer, so the comment matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks ResourcesUsageCollector. Each resource is cached under its key, and each acquirer's peak
- * is the largest number of references it held at once. Releasing a reference a second time reports
- * an assertion and changes no count. Dependent units, unskinnable effects and skinnable effects
- * each build their cache key from different arguments.
+ * is the largest number of references it held at once, kept after those references are released.
+ * Releasing a reference a second time reports an assertion and changes no count, even while other
+ * references are live. Dependent units, unskinnable effects and skinnable effects each build their
+ * cache key from different arguments, and an unskinnable effect keeps a separate peak per acquirer.
  */
 using System.Collections.Generic;
 using Battle.Conv;
@@ -50,6 +51,23 @@
         }
 
         [Fact]
+        public void APeakOutlivesTheReferencesThatReachedIt()
+        {
+            var collector = new ResourcesUsageCollector(null, new Dictionary<short, int>());
+            var unit = collector.ResourceUnit(3, 2);
+            var first = unit.AcquireBy();
+            var second = unit.AcquireBy();
+            first.Release();
+            second.Release();
+            // The live count is back to 0; one more reference brings it only to 1, below the 2
+            // reached earlier, and its release leaves nothing live at all.
+            var third = unit.AcquireBy();
+            third.Release();
+
+            Assert.Equal(new Dictionary<ResourceRequirements.ResourceAcquirer, int> { { Acquirer(3), 2 } }, Peaks(unit));
+        }
+
+        [Fact]
         public void ASecondReleaseIsReportedAndCountsNothing()
         {
             var collector = new ResourcesUsageCollector(null, new Dictionary<short, int>());
@@ -68,6 +86,26 @@
         }
 
         [Fact]
+        public void ASecondReleaseLeavesOtherLiveReferencesCounted()
+        {
+            var collector = new ResourcesUsageCollector(null, new Dictionary<short, int>());
+            var unit = collector.ResourceUnit(3, 2);
+            var first = unit.AcquireBy();
+            unit.AcquireBy();
+            first.Release();
+
+            // One reference is still live when the first one is released again.
+            var error = StandardError.Capture(first.Release);
+            unit.AcquireBy();
+            unit.AcquireBy();
+
+            Assert.Contains("Assertion failed", error);
+            // The live count goes 1, 2, 1, then 2 and 3. Had the extra release counted, it would
+            // drop to 0 and the later acquires would peak at 2 instead of 3.
+            Assert.Equal(3, Peaks(unit)[Acquirer(3)]);
+        }
+
+        [Fact]
         public void ResourcesAreKeyedAndCountedByTheirRules()
         {
             var collector = new ResourcesUsageCollector(null, new Dictionary<short, int>());
@@ -81,7 +119,17 @@
             // The dependent unit reports its acquirer from the first argument, 1.
             Assert.Equal(new[] { Acquirer(1) }, Peaks(dependent).Keys);
 
+            // Units told apart by the flag also keep apart their counts.
+            var eleven = collector.DependentResourceUnit(1, 2, 11, true);
+            var thirteen = collector.DependentResourceUnit(1, 2, 13, true);
+            eleven.AcquireBy();
+            eleven.AcquireBy();
+            thirteen.AcquireBy();
+            Assert.Equal(2, Peaks(eleven)[Acquirer(1)]);
+            Assert.Equal(1, Peaks(thirteen)[Acquirer(1)]);
+
             var fx = collector.ResourceUnskinnableFx(40);
+            Assert.Same(fx, collector.ResourceUnskinnableFx(40));
             fx.AcquireBy(4);
             fx.AcquireBy(9);
             // An unskinnable effect takes its acquirer on each call, so ids 4 and 9 each peak at
@@ -93,5 +141,21 @@
             // The skin name is part of the key, and a null skin is cached like any other value.
             Assert.NotSame(blink, collector.ResourceSkinnableFx("blink", "skin"));
         }
+
+        [Fact]
+        public void AnUnskinnableEffectCountsEachAcquirerApart()
+        {
+            var collector = new ResourcesUsageCollector(null, new Dictionary<short, int>());
+            var fx = collector.ResourceUnskinnableFx(40);
+            var first = fx.AcquireBy(4);
+            fx.AcquireBy(4);
+            fx.AcquireBy(9);
+            first.Release();
+            // The release belongs to 4, whose count goes 1, 2, back to 1, then 2; 9 holds its one
+            // reference throughout.
+            fx.AcquireBy(4);
+
+            Assert.Equal(new Dictionary<ResourceRequirements.ResourceAcquirer, int> { { Acquirer(4), 2 }, { Acquirer(9), 1 } }, Peaks(fx));
+        }
     }
 }
